The distribution and packing-list Excel exports for containers are hard to check. They list waybills one after another with no totals, so anyone comparing pieces, weight, volume or distributed amount has to add the columns up by hand. When several containers are exported together, one that has no data simply goes missing from the sheet. Both exports should give totals for each container when there are several, an overall total, and the name of every requested container that contributed nothing. The waybill rows, titles, returned address and existing errors should stay as they are.

Both exports follow the same path today. Each runs one query for the requested inside numbers, throws if the table comes back empty, and passes the table to WriteContainerExcel with seven titles. The writer puts the titles in row 0 and the table's rows below them. Nothing between the query and the writer looks at the rows as belonging to containers, so the sheet is a flat list of waybills and ends with the last one.

That is a poor fit for what the sheets are for. A distribution sheet exists so that someone can confirm that the amounts per waybill add up to what the container cost, and a packing list exists so that someone can compare pieces, weight and volume with the goods. Both checks need sums, and the sheet has the addends but not the sums.

The second gap is quieter. The distribution query uses inner joins from T_SAL_CONTAINER_DISTRIBUTION, so a container that was never distributed yields no row. The exception 柜子未分摊 only fires when the whole table is empty. Ask for three containers of which two are distributed, and the file comes out normally with two of them. The packing list has the same shape, since it goes through CabinetJoin and a container without linked waybills gives nothing. Once I print an overall total this matters more, because a total that silently leaves out a requested container looks authoritative and is wrong for the request.

I want the fix to sit between the query and the writer. The tempting place is WriteContainerExcel itself, because it already loops over the rows. But its job is stated plainly: titles in row 0, cells by position, int and decimal as numbers, everything else as text. It knows nothing of containers, and another part of this partial class may be calling it with a table that has no inside number in the first column. Teaching it to group would change those sheets too. A step that takes the query's table and returns a longer table with the same columns leaves the writer alone and needs only one changed call in each export.

Doing the sums in SQL with grouping sets is the other route. It would mean reworking two queries in different ways, sorting the summary rows into the right spots and telling them apart from waybills with null fields. The rows are already in memory, so LINQ over them is simpler and one method serves both exports. I also decide against writing Excel formulas: a formula cell has no stored result until something recalculates the workbook, and a program that merely reads the file may see nothing there. Plain numbers are safe.

AddContainerTotals therefore groups the rows by the first column, which is FINSIDENO in both selects. Both queries order by c.FINSIDENO first, so the groups are already contiguous, and GroupBy keeps groups in order of first appearance and rows in their original order inside each group. The waybill rows therefore come out in the same sequence as now. After each group I add a 小计 row, but only when there is more than one container. With a single container the subtotal would repeat the overall total directly above it, which is noise. The 合计 row is always there.

Here is a concrete case. Suppose the distribution export is asked for A1, B2 and C3, where A1 has three waybills with amounts 33.33, 33.33 and 33.34, B2 has one with 50, and C3 was never distributed. Today the sheet has the title row and four waybill rows, and C3 appears nowhere. With the new step it has the title row, the three A1 rows, a row reading A1, 小计3票 with 100 under 分摊金额, the B2 row, a row reading B2, 小计1票 with 50, then 合计, 2柜4票 with 150, and finally C3 with 不存在或未分摊. That is nine rows, and the sheet says openly that 150 does not cover C3.

If only A1 is requested, the sheet today has four rows. It will have five: the title, the three waybills, and 合计 with 1柜3票 and 100. No subtotal shows up and no container is named underneath.

The sums are taken in decimal and handed on as decimal, so 33.33 plus 33.33 plus 33.34 is exactly 100.00 before the writer turns it into a numeric cell. The new table's columns are typed object for that reason: a sum keeps its own type whatever the type of the source column, and the boxed int and decimal values of the waybill rows still match the writer's rule for numeric cells. Null weights or volumes can come through, especially in the packing list, which reads them straight from the waybill. I skip them in the sum, and their own cells stay blank as before. A column with no values at all sums to 0.

For the missing containers I need the requested numbers in the same form the query used. InsideNOList drops blank entries and trims the rest before quoting them, so comparing the raw request with the result would misreport " A1 " as missing when A1 is in the sheet. I pull that cleaning out into CleanInsideNOs and let InsideNOList build on it. Its result does not change: [" A1 ", "", "B'2"] still becomes 'A1','B''2', and an empty or null list still becomes null. Except also removes duplicates, so a number requested twice is named at most once.

An inner join cannot distinguish a container that does not exist from one with nothing to export. I do not want a further query just for that, so the text says both: 不存在或未分摊 for the distribution and 不存在或没有运单 for the packing list. These rows go below the overall total, because they qualify it and should not sit among the waybills it sums. The existing exceptions stay ahead of all this, so a request where nothing matches still throws the same message and produces no file.

The columns to sum are passed by name, since the two selects name them differently: FQTY, Weight, Volume and Amount on one side, FQTY, FWEIGHT and FVOLUME on the other. The consignee column of the packing list is left out and stays blank in total rows. The count in the second column is the number of rows, so a waybill linked to two requested containers would count in each and twice overall. That agrees with the rows printed above it, which is what a reader checking the sheet would expect.

Callers get the same kind of string back. The Web API takes the result of ExportIncoming and ExportPackingIncoming as a string, and neither signature changes. What does change for anyone consuming the file is that rows now follow the last waybill, and subtotal rows appear between containers. If some import reads these sheets back row by row it would have to skip them; I think these are files for people, but that still has to be checked.

Tests can feed AddContainerTotals a hand-built DataTable, with no database involved. They should pin one container giving only 合计, two giving a 小计 after each group in the right place, a DBNull weight being ignored in the sum while its row stays blank, and a missing number being named once after the total. An untrimmed duplicate of a present number should not be named. InsideNOList deserves a check on its example and on null, since its body is being rearranged under every batch operation that uses it.

@@ -51,13 +51,23 @@
  cw.FREMARK Remark,w.FSHELFNO ShelfNo,cw.FUNLOADINGDATE UnLoadingDate" + CabinetJoin;
 
         /// <summary>
+        /// 去掉空白项并去除首尾空格的柜号
+        /// </summary>
+        private static IEnumerable<string> CleanInsideNOs(IEnumerable<string> insideNOs)
+        {
+            // A null collection gives an empty sequence. Duplicates are kept.
+            return (insideNOs ?? new string[0]).Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim());
+        }
+
+        /// <summary>
         /// 柜号列表（in 条件用）
         /// </summary>
         private static string InsideNOList(IEnumerable<string> insideNOs)
         {
-            // Blank entries are dropped, the rest are trimmed and single quotes doubled, and each
-            // is wrapped in quotes. For example, [" A1 ", "", "B'2"] becomes 'A1','B''2'.
-            List<string> list = (insideNOs ?? new string[0]).Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => "'" + s.Trim().Replace("'", "''") + "'").ToList();
+            // Blank entries are dropped and the rest trimmed by CleanInsideNOs. Single quotes are
+            // then doubled and each entry is wrapped in quotes. For example, [" A1 ", "", "B'2"]
+            // becomes 'A1','B''2'.
+            List<string> list = CleanInsideNOs(insideNOs).Select(s => "'" + s.Replace("'", "''") + "'").ToList();
             // An empty list returns "null", so "in (null)" matches no row instead of producing
             // invalid SQL.
             return list.Count == 0 ? "null" : string.Join(",", list);
@@ -659,36 +669,99 @@
         }
 
         /// <summary>
-        /// 导出柜子分摊明细（Excel，导出目录下），返回文件地址
+        /// 导出柜子分摊明细（Excel，导出目录下），含每柜小计、合计及未分摊的柜号，返回文件地址
         /// </summary>
         public static string ExportIncoming(UserSession userSession, InsideNOCollectionModel model)
         {
-            // Reads stored distribution rows. Containers that were never distributed contribute
-            // nothing, and if none were, the call throws.
+            // Reads stored distribution rows. Containers that were never distributed give no row
+            // here and are named below the totals instead. If none were distributed, the call
+            // throws.
             DataTable dt = SqlHelper.Query(string.Format(@"select c.FINSIDENO,w.FNUMBER,w.FGOODSNAME,w.FQTY,d.Weight,d.Volume,d.Amount from T_SAL_CONTAINER_DISTRIBUTION d
  join T_SAL_CONTAINER c on c.FID=d.ContainerId join T_SAL_WAYBILL w on w.FID=d.WayBillId where c.FINSIDENO in ({0}) order by c.FINSIDENO,d.Id", InsideNOList(model.InsideNOCollection))).Tables[0];
             if (dt.Rows.Count == 0)
             {
                 throw new Exception("柜子未分摊");
             }
-            // Uses the string[] overload below, whose seven titles match the seven selected
-            // columns.
-            return WriteContainerExcel("Incoming", new[] { "柜号", "运单号", "品名", "件数", "重量", "体积", "分摊金额" }, dt);
-        }
-
-        /// <summary>
-        /// 导出柜子装箱单（Excel，导出目录下），返回文件地址
+            // The totals keep the query's columns, so the seven titles for the string[] overload
+            // below still match them. The sum of Amount is what was distributed.
+            DataTable content = AddContainerTotals(dt, new[] { "FQTY", "Weight", "Volume", "Amount" }, model.InsideNOCollection, "不存在或未分摊");
+            return WriteContainerExcel("Incoming", new[] { "柜号", "运单号", "品名", "件数", "重量", "体积", "分摊金额" }, content);
+        }
+
+        /// <summary>
+        /// 导出柜子装箱单（Excel，导出目录下），含每柜小计、合计及没有运单的柜号，返回文件地址
         /// </summary>
         public static string ExportPackingIncoming(UserSession userSession, InsideNOCollectionModel model)
         {
             // Lists the linked waybills with their own weight and volume, not distributed values.
+            // A container without waybills gives no row here and is named below the totals.
             DataTable dt = SqlHelper.Query(string.Format("select c.FINSIDENO,w.FNUMBER,w.FGOODSNAME,w.FQTY,w.FWEIGHT,w.FVOLUME,w.FConsignees" + CabinetJoin + " where c.FINSIDENO in ({0}) order by c.FINSIDENO,w.FID",
                 InsideNOList(model.InsideNOCollection))).Tables[0];
             if (dt.Rows.Count == 0)
             {
                 throw new Exception("柜子没有运单");
             }
-            return WriteContainerExcel("PackingIncoming", new[] { "柜号", "运单号", "品名", "件数", "重量", "体积", "收件人" }, dt);
+            // The consignee column is not summed and stays blank in the total rows.
+            DataTable content = AddContainerTotals(dt, new[] { "FQTY", "FWEIGHT", "FVOLUME" }, model.InsideNOCollection, "不存在或没有运单");
+            return WriteContainerExcel("PackingIncoming", new[] { "柜号", "运单号", "品名", "件数", "重量", "体积", "收件人" }, content);
+        }
+
+        /// <summary>
+        /// 导出内容：多个柜子时每柜运单后加小计，全部运单后加合计，最后列出所选柜号中没有数据的柜子。
+        /// dt 第一列须为柜号，第二列须为运单号
+        /// </summary>
+        private static DataTable AddContainerTotals(DataTable dt, string[] sumColumns, IEnumerable<string> insideNOs, string emptyText)
+        {
+            // The result has the same columns in the same order, so the caller's titles still
+            // match. They are typed object so that a decimal sum keeps its type whatever the type
+            // of the source column is.
+            DataTable result = new DataTable();
+            foreach (DataColumn column in dt.Columns)
+            {
+                result.Columns.Add(column.ColumnName, typeof(object));
+            }
+            // GroupBy keeps the containers in order of first appearance and the rows of each
+            // container in their original order.
+            List<IGrouping<string, DataRow>> containers = dt.Rows.Cast<DataRow>().GroupBy(r => r[0].ToString()).ToList();
+            foreach (IGrouping<string, DataRow> container in containers)
+            {
+                foreach (DataRow row in container)
+                {
+                    result.Rows.Add(row.ItemArray);
+                }
+                // With a single container the subtotal would only repeat the overall total.
+                if (containers.Count > 1)
+                {
+                    result.Rows.Add(ContainerTotalRow(dt, sumColumns, container, container.Key, string.Format("小计{0}票", container.Count())));
+                }
+            }
+            result.Rows.Add(ContainerTotalRow(dt, sumColumns, dt.Rows.Cast<DataRow>(), "合计", string.Format("{0}柜{1}票", containers.Count, dt.Rows.Count)));
+            // Requested containers without any row are named below the overall total, which does
+            // not cover them. Except also drops duplicates, so each is named once.
+            foreach (string insideNO in CleanInsideNOs(insideNOs).Except(containers.Select(g => g.Key)))
+            {
+                result.Rows.Add(insideNO, emptyText);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 小计或合计行：第一列为柜号或“合计”，第二列为票数，sumColumns 各列为运单之和，其余列为空
+        /// </summary>
+        private static object[] ContainerTotalRow(DataTable dt, string[] sumColumns, IEnumerable<DataRow> rows, string name, string count)
+        {
+            // Entries left null become DBNull when the array is added to a table, and so end up as
+            // blank cells.
+            object[] values = new object[dt.Columns.Count];
+            values[0] = name;
+            values[1] = count;
+            foreach (string column in sumColumns)
+            {
+                // Null quantities, weights and volumes are skipped; a column with no value at all
+                // sums to 0.
+                values[dt.Columns.IndexOf(column)] = rows.Where(r => r[column] != DBNull.Value).Sum(r => Convert.ToDecimal(r[column]));
+            }
+            return values;
         }
 
         /// <summary>
